Saving the category settings can go wrong without telling the user. Payment percentages that are not numbers, are negative or exceed 100 can pass the form check, or get a message that the box is empty when it is not. A news category whose update fails shows nothing at all. Each case should stop the save with a message that fits the cause, so the user can correct it.

The instalment check reads every box through StrToDouble with a default of 0, and it only asks whether later parts are positive while earlier ones are not. Text that cannot be read therefore looks the same as a blank box, and a negative figure is simply "not positive". Nothing compares a value with 100. The news branch has a different gap with the same effect: when type.Update returns false, the handler returns and erroInfo, which has just been filled, is dropped. The user presses save and gets no answer.

Two inputs show the payment side. With 50, abc and 20 in the three boxes, the present code sees 20 as positive and the second box as 0, so it says the earlier percentages must not be empty, although the second box plainly holds text. With -30 in the first box and the others blank, no condition is met and the form passes. Afterwards the first input gets a message that the second payment's percentage must be a number from 0 to 100, and the second input gets the same message for the first payment. An ordinary 50, 25 and blank passes as before.

I put a range check over the three boxes ahead of the order checks, because the order rule only makes sense once each figure is usable. I keep StrToDouble as the parser instead of bringing in double.TryParse, so the check accepts exactly the number formats the neighbouring conditions accept. Passing -1 as the default makes unreadable text fall outside the range, and one condition covers both faults. I write it as a negated "at least 0 and at most 100" so that a NaN, should the parser ever return one, is refused too.

A truly empty box stays allowed, since later instalments are optional. A box holding only spaces is not empty, so it is probably refused as unreadable, which I find acceptable because the message names the box. Zero and 100 are both valid. A zero can still break the order rule, for example 0 followed by 20, and "must not be empty" is wrong there as well, so the two order messages now say empty or 0. I do not check that the parts add up to at most 100; whether that is a rule here still has to be confirmed. The comment saying that unparsable boxes count as 0 has to change with this.

For news I show erroInfo before returning, with a plain failure text when it is empty, because a blank alert would help nobody. A test should pin down abc, -30 and 150 in each box, the limits 0 and 100, blank boxes, the order rule with a zero, and a failing news update both with and without error text.

@@ -424,15 +424,31 @@
             return;
         }
         // Payment parts must be filled in order: a positive third needs a positive first and
-        // second, and a positive second needs a positive first. Blank or unparsable boxes count as
-        // 0.
+        // second, and a positive second needs a positive first. Blank boxes count as 0.
         if (DataListFunction.CloudService.IsOpenInstalment)
         {
+            // Every filled box must hold a percent from 0 to 100. Unparsable text falls back to
+            // -1, so it is refused together with the values out of range.
+            TextBox[] payBoxes = new TextBox[] { tbPay1, tbPay2, tbPay3 };
+            string[] payNames = new string[] { "第一次", "第二次", "第三次" };
+            for (int i = 0; i < payBoxes.Length; i++)
+            {
+                if (string.IsNullOrEmpty(payBoxes[i].Text))
+                {
+                    continue;
+                }
+                double percent = Shove._Convert.StrToDouble(payBoxes[i].Text, -1);
+                if (!(percent >= 0 && percent <= 100))
+                {
+                    EIMS3_BPublicFunction.Alert(this.Page, payNames[i] + "的付款比例必须是0到100之间的数字");
+                    return;
+                }
+            }
             if (Shove._Convert.StrToDouble(tbPay3.Text, 0) > 0)
             {
                 if (Shove._Convert.StrToDouble(tbPay2.Text, 0) <= 0 || Shove._Convert.StrToDouble(tbPay1.Text, 0) <= 0)
                 {
-                    EIMS3_BPublicFunction.Alert(this.Page, "第三次之前的付款比例不能为空");
+                    EIMS3_BPublicFunction.Alert(this.Page, "第三次之前的付款比例不能为空或0");
                     return;
                 }
             }
@@ -440,7 +456,7 @@
             {
                 if (Shove._Convert.StrToDouble(tbPay1.Text, 0) <= 0)
                 {
-                    EIMS3_BPublicFunction.Alert(this.Page, "第一次的付款比例不能为空");
+                    EIMS3_BPublicFunction.Alert(this.Page, "第一次的付款比例不能为空或0");
                     return;
                 }
             }
@@ -482,11 +498,13 @@
         }
         string erroInfo = string.Empty;
 
-        // A news category saves only the comment and content-check settings above.
+        // A news category saves only the comment and content-check settings above. A failed update
+        // shows its error, or a general text when none is given, and stops here.
         if (naviType == (int)DataType.News)
         {
             if (!type.Update(out erroInfo))
             {
+                SitePublicFunction.Alert(this.Page, string.IsNullOrEmpty(erroInfo) ? "保存失败" : erroInfo);
                 return;
             }
         }
